In the two-way server tests, every check of a reply's status spells out the same send, receive and status-line comparison, so the status that matters is buried in each line. The POST with the lower-case length header checks only the echoed body and would pass with a wrong status. Each case should read as a request and its expected status, with every existing check kept and that POST also held to 200.

Six assertions across the timeout test and the test for other URLs share one shape: send raw request text, receive until the connection closes, and compare the start of the reply with "HTTP/1.1 ", a status and a line break. Only the status and the request differ. The seventh exchange, the POST with content-length in lower case, does the same send and receive but compares only the end of the reply. So the repetition costs readability, and it also hides the one case that says nothing about its status.

I want a small instance method next to Receive that takes the expected status and the request, performs the exchange, asserts the status line and returns the whole reply. It has to be an instance method because Send is called on the test's own server, while Receive is static and takes a client. Returning the reply matters: the first GET still has to look for X-Query in it, and the POST still has to look at its body. The status goes first, matching the expected-then-actual order of the assertions it replaces.

The other option is a theory with one row per refused request. It would report each case by name, but it would also split the sequence. Today the POST follows four refused requests within the same test, so it also shows that the server still answers properly after refusing bad input. Separate rows would lose that, so I keep one test and one order. I also leave Send and Receive as they are, because a test that needs several connections open together has to call them separately.

Take the PUT request. Now its reply must start with "HTTP/1.1 405 MethodNotAllowed" and a line break; with the helper given "405 MethodNotAllowed", the string compared is exactly the same, so it passes and fails on the same replies. The POST is where the outcome can differ. A reply of "HTTP/1.1 500 InternalServerError", a blank line and then body satisfies the present check, since it ends as required. With "200 OK" expected, that reply fails on its first line. The handler probably answers every request that reaches it with 200, so I expect the correct server to pass; that still has to be confirmed by running the test.

The line break must stay part of the comparison, otherwise a status with extra text after it would be accepted. The helper inherits the condition that Receive returns only when the server closes the connection, so its comment should say that the request must lead to a close. The requests that expect 200 or 408 all ask for Connection: close, and the refused ones already rely on the server closing. No request text changes, and the comments about the refusals and about header case stay true where they stand.

@@ -102,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request on its own connection, checks the status line of the answer and
+        /// returns the whole answer. The request must be one after which the server closes the
+        /// connection, as Receive needs.
+        /// </summary>
+        string ExpectStatus(string status, string request)
+        {
+            string response = Receive(Send(request));
+            Assert.StartsWith("HTTP/1.1 " + status + "\r\n", response);
+            return response;
+        }
+
         [Fact]
         public void EveryWaitingSessionGetsEachPush()
         {
@@ -131,24 +143,24 @@
         {
             // With 300 ms, an unanswered wait ends in a 408 instead of holding the read open.
             m_server.PushTimeout = 300;
-            Assert.StartsWith("HTTP/1.1 408 RequestTimeout\r\n", Receive(Send("GET /observe HTTP/1.1\r\nConnection: close\r\n\r\n")));
+            ExpectStatus("408 RequestTimeout", "GET /observe HTTP/1.1\r\nConnection: close\r\n\r\n");
         }
 
         [Fact]
         public void OtherUrlsReachTheHandlerAndBadRequestsAreRefused()
         {
-            string response = Receive(Send("GET /other?a=1%202 HTTP/1.1\r\nConnection: close\r\n\r\n"));
-            Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+            string response = ExpectStatus("200 OK", "GET /other?a=1%202 HTTP/1.1\r\nConnection: close\r\n\r\n");
             Assert.Contains("X-Query:a=1%202\r\n", response);
             Assert.Contains("request /other 1 2", m_handler.Events);
             // PUT is refused with 405; a parameter without a value, a repeated parameter and a
             // non-numeric Content-Length each get 400.
-            Assert.StartsWith("HTTP/1.1 405 MethodNotAllowed\r\n", Receive(Send("PUT /other HTTP/1.1\r\n\r\n")));
-            Assert.StartsWith("HTTP/1.1 400 BadRequest\r\n", Receive(Send("GET /other?a HTTP/1.1\r\n\r\n")));
-            Assert.StartsWith("HTTP/1.1 400 BadRequest\r\n", Receive(Send("GET /other?a=1&a=2 HTTP/1.1\r\n\r\n")));
-            Assert.StartsWith("HTTP/1.1 400 BadRequest\r\n", Receive(Send("POST /other HTTP/1.1\r\nContent-Length: x\r\n\r\n")));
+            ExpectStatus("405 MethodNotAllowed", "PUT /other HTTP/1.1\r\n\r\n");
+            ExpectStatus("400 BadRequest", "GET /other?a HTTP/1.1\r\n\r\n");
+            ExpectStatus("400 BadRequest", "GET /other?a=1&a=2 HTTP/1.1\r\n\r\n");
+            ExpectStatus("400 BadRequest", "POST /other HTTP/1.1\r\nContent-Length: x\r\n\r\n");
             // Header names count in any letter case.
-            Assert.EndsWith("\r\n\r\nbody", Receive(Send("POST /other?a=3 HTTP/1.1\r\nConnection: close\r\ncontent-length: 4\r\n\r\nbody")));
+            response = ExpectStatus("200 OK", "POST /other?a=3 HTTP/1.1\r\nConnection: close\r\ncontent-length: 4\r\n\r\nbody");
+            Assert.EndsWith("\r\n\r\nbody", response);
         }
 
         [Fact]
